Every task is bound to the one performer named in the settings file, so a single task can't be run against a different provider or a stand-in performer, for example a second database or a test double. A task should accept its own performer and otherwise keep using the configured default.

Today `Performer` is a read-only property that always goes through `GetDefaultPerformer`. That method loads the type named by `Settings.Default.ProviderAssembly` and `ProviderClass` once and caches it in the static `loadedperformer`. The choice of performer is therefore process-wide and fixed by configuration. Nothing on a task can point it at another `DataTaskPerformer`. Callers probably reach the performer through `task.Performer` and then hand the task to `Run(BaseTask task)`, so the property is the natural place to choose one.

I am making `Performer` settable and backing it with a per-instance field. The getter returns that field when it is set and falls back to `GetDefaultPerformer` otherwise. One alternative is to overwrite the static `loadedperformer`, but that would silently change the performer for every other task in the process. Another is to add a constructor overload, but that would multiply constructors in every subclass such as `DeleteTask` and `FieldSetTask`. A plain property setter leaves all existing constructors and callers untouched.

Edge cases:
- Assigning null puts the task back on the default performer, because the getter only short-circuits on a non-null value.
- When a custom performer is assigned, `GetDefaultPerformer` is never called. A missing or wrong provider setting then no longer throws for that task. This is intended.
- The static cache is neither read nor written on the custom path, so default-performer tasks behave exactly as before.
- The property comment needs updating because it now says "Gets or sets" and describes the fallback.

A test should pin three things: a fresh task returns the settings-loaded performer, an assigned performer is returned instead, and assigning null restores the default.

Examples:
- For `new DeleteTask("Orders")` with nothing assigned, `Performer` returns the settings-loaded instance both now and after the change.
- If a test assigns a fake performer F to that task, then today the assignment does not compile. After the change `Performer` returns F, and a second `DeleteTask("Orders")` still gets the shared default instance.

@@ -19,9 +19,18 @@
         }
 
         /// <summary>
-        /// Gets the persistence task performer
+        /// Gets or sets the persistence task performer.
+        /// When no performer is assigned to this task, the configured default performer is used
         /// </summary>
-        public DataTaskPerformer Performer { get { return GetDefaultPerformer(); } }
+        public DataTaskPerformer Performer
+        {
+            get
+            {
+                if (customperformer != null) return customperformer;
+                return GetDefaultPerformer();
+            }
+            set { customperformer = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value representing the data model base table that this task is going to operate against
@@ -39,6 +48,10 @@
         /// Holds the name of the table where to do the task
         /// </summary>
         private string basetable = "";
+        /// <summary>
+        /// Holds the performer assigned to this task, if any
+        /// </summary>
+        private DataTaskPerformer customperformer = null;
         /// <summary>
         /// Public contructor
         /// </summary>
